The shared button colours, the grey used by the choosers and the default padding can all be reassigned while the app runs, but there is no way back. Once one of them has been changed, the value the app started with is gone, and anyone who wants it again has to repeat the colour or number by hand and keep that copy correct. Let callers return all four settings to their starting values in one step, and let them ask whether anything currently differs. Starting values and existing uses must stay as they are.

The three colours in `InterfaceColors` and `PADDING` in `Layout` are public static fields, and the comments beside them say that this is deliberate: code may reassign the colours at run time, and a change to the padding affects every button created afterward. So the code supports changing the look, but it only supports one direction. Each starting value exists solely as the initializer of the field it fills. The initializer runs once, and the first assignment from outside overwrites the only copy.

Take an example. Some code sets `ButtonBg` to `Color.FromRgb(0, 0, 0)` and `PADDING` to 12. Under the present lines, going back means writing `Color.FromRgb(255, 255, 255)` and 5 again wherever the return happens. With `EmphasizedButtonBg` the caller would need the hex string 156515, and for `ValralixEisGrau` the triple 173, 178, 190. Those copies work until somebody adjusts an initializer, and then the restored look quietly differs from the one the app starts with.

The remedy is to give the starting values a home that nobody can assign to, and to let the mutable fields take their first value from it. I put them in a private nested class, `DefaultLook`, with `static readonly` colours and a `const` padding. `Color` is a struct, so a field such as `ButtonBg` receives a copy, and reassigning the field cannot reach back and alter the default. Each literal is still written exactly once, only in a different spot, so the starting look is the same: 156515, white, the grey and 5.

I considered making the public fields constants or read-only, which would also protect the values. That would take away the ability the comments promise, and any code that assigns to them would stop compiling. Turning them into properties with a backing field is gentler, but it changes the member kind for no gain here, and a caller that passes one by `ref` would break. Keeping them as plain fields means every reader and writer compiles as before.

Where the defaults sit matters because of how C# initializes static fields. Within one class, initializers run in textual order, so a default declared below `ButtonBg` in `InterfaceColors` would still be an empty `Color` when `ButtonBg` copied it. A later tidy-up that reorders the lines could introduce that mistake without any compiler complaint. With a separate class the question disappears: reading `DefaultLook.ButtonBg` makes sure that class is initialized first. The dependency runs one way only, since `DefaultLook` refers to none of the mutable fields, so there is no cycle either.

For the operation itself I want one call, `RestoreDefaultLook`, directly on `Constants`. Separate resets in `InterfaceColors` and `Layout` would be possible, but the need is to return to the starting look as a whole, and two calls invite forgetting one. It assigns all four fields unconditionally, which makes calling it twice harmless. In the example, `ButtonBg` goes from black to white and `PADDING` from 12 to 5, while the two colours that were never touched are simply given the value they already have.

The second half is the question whether anything differs. A settings page that offers a reset would want to know when there is nothing to reset, and since the defaults are private, callers cannot compare for themselves. `HasDefaultLook` compares all four fields with their defaults and is true only if every one matches. In the example it is false while the padding is 12, even if the colours are untouched, and true again after the restore. The comparison uses `==` on `Color`, which the program already relies on in its `!=` form for the dash button and the tour chooser.

Because it compares values, it does not remember whether somebody assigned a field. Setting `ButtonBg` to `Color.FromRgb(255, 255, 255)` leaves the answer true, which is right: the look is the starting look. I prefer this to a flag, since plain fields have no hook that could maintain one, and a flag would be wrong as soon as somebody changed a colour back by hand.

There is a limit to state openly. Restoring changes the shared values, not the controls that have already copied them. `WkButton` builds its `Thickness` from `PADDING`, and a button that did so with 12 probably keeps 12 until it is created anew or reads the field again. That matches what the padding comment already says about changes, so I put it in the description of the method rather than trying to reach live controls from a class of constants. The comments at the fields and the header should also point to the way back, and the header should no longer call the button colours fixed, because they never were.

A test should first pin the starting values and see `HasDefaultLook` return true. Then it should change each of the four fields in turn, expect false every time, call `RestoreDefaultLook` and check the exact value as well as the answer. Changing them singly matters, because a comparison that omits one field would pass a test that alters everything together. Since the state is static, each test has to finish with a restore, so that it does not leak into the next one.

@@ -1,6 +1,7 @@
 /*
- * Central constants for the app: fixed colours for normal and emphasized buttons, the default
- * vertical padding, font family names per platform, the preferences key for the theme, names of
+ * Central constants for the app: colours for normal and emphasized buttons and the default
+ * vertical padding, which can be changed at run time and put back with RestoreDefaultLook, font
+ * family names per platform, the preferences key for the theme, names of
  * embedded theme, string and web view style resources, and the token strings used as web view
  * keys.
  */
@@ -13,17 +14,44 @@
         public const string ResourcesFolder = "Res";//For other platforms
         public const string CurrentCompany = "Current";
 
+        /// <summary>
+        /// True while the shared colours and the padding all hold the values the app starts with.
+        /// The values are compared, so assigning a starting value by hand counts as default too.
+        /// </summary>
+        public static bool HasDefaultLook
+        {
+            get
+            {
+                return InterfaceColors.EmphasizedButtonBg == DefaultLook.EmphasizedButtonBg
+                    && InterfaceColors.ButtonBg == DefaultLook.ButtonBg
+                    && InterfaceColors.ValralixEisGrau == DefaultLook.ValralixEisGrau
+                    && Layout.PADDING == DefaultLook.Padding;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared colours and the padding back to the values the app starts with.
+        /// Controls that have already copied a value keep it until they read the fields again.
+        /// </summary>
+        public static void RestoreDefaultLook()
+        {
+            InterfaceColors.EmphasizedButtonBg = DefaultLook.EmphasizedButtonBg;
+            InterfaceColors.ButtonBg = DefaultLook.ButtonBg;
+            InterfaceColors.ValralixEisGrau = DefaultLook.ValralixEisGrau;
+            Layout.PADDING = DefaultLook.Padding;
+        }
+
         public static class InterfaceColors
         {
             /// <summary>
             /// These are mutable static fields rather than constants, so code can reassign the
             /// shared colours at run time. WkButton uses the first two as its default background
-            /// colours.
+            /// colours. RestoreDefaultLook sets all three back to their starting values.
             /// </summary>
-            public static Color EmphasizedButtonBg = Color.FromHex("156515");
-            public static Color ButtonBg = Color.FromRgb(255, 255, 255);
+            public static Color EmphasizedButtonBg = DefaultLook.EmphasizedButtonBg;
+            public static Color ButtonBg = DefaultLook.ButtonBg;
 
-            public static Color ValralixEisGrau = Color.FromRgb(173, 178, 190);
+            public static Color ValralixEisGrau = DefaultLook.ValralixEisGrau;
         }
 
         public static class Layout
@@ -31,8 +59,9 @@
             /// <summary>
             /// WkButton uses this as top and bottom padding when no padding is configured. Because
             /// it is a static field, a change affects every button created afterward.
+            /// RestoreDefaultLook sets it back to its starting value.
             /// </summary>
-            public static int PADDING = 5;
+            public static int PADDING = DefaultLook.Padding;
         }
 
         public static class Fonts
@@ -91,5 +120,17 @@
             public const string TextLightColorKey = "#TextLightColor";
             public const string PrimaryCornerRadiusKey = "#PrimaryCornerRadius";
         }
+
+        /// <summary>
+        /// Starting values of the mutable fields in InterfaceColors and Layout. They live in their
+        /// own class so that they are always initialized before those fields copy them.
+        /// </summary>
+        private static class DefaultLook
+        {
+            public static readonly Color EmphasizedButtonBg = Color.FromHex("156515");
+            public static readonly Color ButtonBg = Color.FromRgb(255, 255, 255);
+            public static readonly Color ValralixEisGrau = Color.FromRgb(173, 178, 190);
+            public const int Padding = 5;
+        }
     }
 }
